Both product service tests repeat the same temporary-database setup and cleanup: each creates its own temp file and deletes it as the test's last statement. Because the delete only runs when every assertion passes, any failing test leaves a stray database file in the temp folder. Temp-file handling should live in one place, and cleanup should happen whether a test passes or fails, with no checks weakened.

Each test starts by calling `Path.GetTempFileName()` to get an empty file, which SQLite treats as a fresh database. The first test seeds it from the schema script plus two INSERTs. The second test leaves it empty so the Products query fails. Both tests end with `File.Delete(file)` as a plain statement after the assertions. When any `Assert` throws, that line never runs. For example, if `GetAllProducts` returned only the first row, `Assert.Equal(2, list.Count)` would fail with actual 1 and the temp database would be left behind. The same goes for the second test if `Assert.Empty` or `Assert.Contains` fails. The temp-file boilerplate is also written out twice, and the comment explaining why an empty temp file works appears only in the first test.

The code points to two possible fixes. One is to wrap each test body in try/finally, as the second test already does for `Console.SetError`. That would double the boilerplate and nest the stderr restore inside a second finally. The other uses xUnit's lifecycle: xUnit creates a fresh instance of the test class for every test method and calls `Dispose` afterwards if the class implements `IDisposable`. That is always called, pass or fail. So I make the class implement `IDisposable` (from `System`, already imported), create the temp file in a readonly field initialiser, and delete it in `Dispose`. Each test gets its own file just as before, because the field is initialised per instance.

The tests keep referring to `file`, which now resolves to the field instead of a local. `CreateService` stays static with its `file` parameter, so both call sites `CreateService(file)` need no change. The parameter only shadows the field inside that helper. The explanatory comment about `GetTempFileName` moves onto the field, alongside a note that each test gets its own instance. The second test keeps its own comment about the missing Products table. Its try/finally around `Console.SetError` stays exactly as is, so stderr is still restored before the `Assert.Contains` on the captured text.

No assertion changes. The first test still checks the count, all five fields of both rows, including the three nulls in the second row. The second test still checks for the empty list and the logged `ProductService.GetAllProducts()异常` message. The only behavioural difference is when deletion happens: after the test method returns or throws, rather than as its last line. On the passing path, both tests still delete their file once, now from `Dispose`. On a failing path, the file is deleted too, which is the point.

One thing remains to keep in mind: pooled SQLite connections might still hold the file when `File.Delete` runs. That risk is unchanged, because the delete happens at the same moment relative to the service call as it does today. A simple check is to force a failing assertion locally and confirm no `tmp*.tmp` file is left in the temp directory.

@@ -10,8 +10,12 @@
 
 namespace Tests
 {
-    public class ProductServiceTests
+    public class ProductServiceTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test gets its own temporary file.
+        // GetTempFileName creates an empty file, which SQLite opens as a new empty database.
+        private readonly string file = Path.GetTempFileName();
+
         /// <summary>
         /// 像示例程序那样组装 ProductService
         /// </summary>
@@ -26,8 +30,6 @@
         [Fact]
         public void GetAllProducts_ReturnsEveryRowAsStored()
         {
-            // GetTempFileName creates an empty file, which SQLite opens as a new empty database.
-            string file = Path.GetTempFileName();
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + file))
             {
                 connection.Open();
@@ -53,14 +55,12 @@
             Assert.Null(list[1].QuantityPerUnit);
             Assert.Null(list[1].UnitPrice);
             Assert.Null(list[1].UnitsInStock);
-            File.Delete(file);
         }
 
         [Fact]
         public void GetAllProducts_WithoutProductsTable_LogsAndReturnsEmptyList()
         {
             // This empty database has no Products table, so the query fails inside the service.
-            string file = Path.GetTempFileName();
             TextWriter error = Console.Error;
             StringWriter captured = new StringWriter();
             // LogHelper writes to stderr; it is restored in finally so later tests are unaffected.
@@ -76,6 +76,13 @@
             // The result is empty either way, so the logged message is the only proof the error
             // path ran.
             Assert.Contains("ProductService.GetAllProducts()异常", captured.ToString());
+        }
+
+        /// <summary>
+        /// 每个测试结束后删除临时数据库文件,即使断言失败也会执行
+        /// </summary>
+        public void Dispose()
+        {
             File.Delete(file);
         }
     }
